On the select monitor page, the user's choice does not survive the chosen display going away for a moment. If it is unplugged or switched off in the display settings, the page clears the selection or falls back to the only remaining display. When the display returns, the page stays there and the user must notice and pick again. The monitor the user settled on, or the stored one if they have not picked, should be selected again when it returns, unless they have since chosen or accepted another. Otherwise the tracker may be mapped to the wrong screen.

The page keeps one piece of state about the choice, _selectedPhysicalMonitorInstanceId, and that field does two jobs. It is what the page currently points at, and it is also the only thing a refresh uses to decide what to point at next. HandleDisplaySettingsChanged rebuilds the device list, looks up the device holding that id, and otherwise takes the only system device if there is exactly one, or selects nothing.

The trouble starts when that lookup misses. Selecting another device, or none, goes through HandleSelectedDisplayDeviceChanged, which sets the id to null before it tries to resolve a new one. From then on the page has no record of what the user wanted. A later refresh can only go by the replacement, even if the original monitor is connected again.

This matters because the page itself sends the user into the Windows display settings and deliberately stays subscribed while they work there. Displays coming and going is therefore an ordinary part of using the page. The page flow takes its monitor from SelectedPhysicalMonitorInstanceId, so a silent move to another screen can end up in the mapping.

Take two displays, A and B, nothing stored in configuration, and a user who picks A. A is unplugged: the lookup for A misses, one device remains, and B is selected, so the selected id becomes B's, assuming B is a single monitor. A is plugged back in: the lookup now asks for B, finds it, and the page stays on B. With the new behaviour the remembered id is still A during the second refresh, A is tried first, and the page returns to A.

With three displays the failure looks different. The user picks A, A disappears, two devices remain, so the selection is cleared and the id is null. When A returns there are three devices and no id to match, so under the present lines nothing is selected. With the remembered id, the return of A selects it again. In both cases the state while A is away is the same as today, because the existing fallbacks still apply once the remembered monitor is not found.

So I want a second field, _preferredPhysicalMonitorInstanceId, holding what the user settled on, next to the id that says what is selected now. The alternative of simply not clearing the selected id does not work: callers read that id as the current choice, and its comment promises null whenever the device cannot be narrowed to one monitor. Leaving A there while the page shows B would be worse than the present behaviour.

Falling back to _persistedPhysicalMonitorInstanceId during a refresh is also tempting, since it is already there. It would only help a user whose wish is the monitor already in configuration, though, and this page exists largely for changing that. It is right as a starting value, so Initialize seeds the preferred id from it when none is remembered yet. That also covers a stored monitor that is absent at first and connected while the page is up with another display selected automatically.

The delicate part is telling a user's choice from the page's own. Both arrive through the same event, so I need _isRefreshingDisplayDevices, set for the duration of a refresh. It has to cover RefreshDevices as well as the selection afterwards, because rebuilding the list may itself disturb the selection, probably through whatever is bound to it. The flag is reset in a finally block, so an exception during the rebuild cannot leave every later click looking automatic.

The order of the lookups matters too. If the selected id went first, the two-display example would still stay on B, because B is present. The preferred id must therefore come first, with the selected id second. When the two are equal, which is the usual case, the outcome is the one the present lookup gives. When the preferred id is null, I skip its lookup and the rest of the order is what it is today.

A user choice can also fail to resolve to one monitor, for instance a device holding two monitors neither of which is the stored one. In that case the selected id is null, and I want the preferred id to become null as well. Keeping the earlier monitor would make the next refresh pull the user away from a device they deliberately clicked. An empty selection, on the other hand, never counts as a choice, so it leaves the remembered monitor alone.

There is one way to accept an automatic selection without any selection event: seeing B selected and simply moving on. Close is the place to notice that. When it is about to let the wizard go forward, the current id becomes the preferred one, so returning to the page later does not jump back to A. When Close keeps the page open, the remembered id is untouched, which is exactly the situation where the user is off changing display settings.

Duplicating displays deserves a thought. If A is duplicated with B, the device holding A is still found and selected, but its id may not resolve, because the handler's fallback for several monitors is the stored id only. I leave that fallback as it is, since resolving to the preferred id there could let a duplicated display pass the check in Close that stops it today. Once the duplication is undone, the remembered A is found and selected again.

The refresh runs on the UI thread when there is an application, and the flag is set only after the reposting check, so it never spans a dispatcher hop. A log entry when a refresh goes back to a monitor other than the selected one fits the surrounding messages and explains a selection that moves by itself. On the first run with a fresh model the two ids are seeded alike, so nothing is logged there.

Tests with a fake virtual screen should pin both examples: A returning after B was the only device, and A returning after the selection was cleared. Others should check that picking B by hand after A vanished keeps B when A returns, that a successful Close on B followed by another Run keeps B, and that a stored monitor connected late is selected. One more should let the fake throw during a refresh and verify that the next manual choice is still remembered.

@@ -2,10 +2,12 @@
  * Page model for the wizard step where the user picks the display device, and from it the physical
  * monitor, that the eye tracker at EyeTrackerUri is mapped to. Run loads the stored monitor id
  * from configuration, rebuilds the device list in MonitorSelectionCore, preselects a matching
- * device and then follows display-settings changes. Each selection change in the core is turned
- * back into a physical monitor id and raises IsNextEnabledChanged. Close checks for a duplicated
- * display or an aspect-ratio mismatch, can open the Windows display settings, and decides whether
- * the wizard may move forward. EyeTrackerUri must be set before Run.
+ * device and then follows display-settings changes. The monitor the user settled on is kept apart
+ * from the current selection, so that it is selected again when it comes back after having been
+ * gone. Each selection change in the core is turned back into a physical monitor id and raises
+ * IsNextEnabledChanged. Close checks for a duplicated display or an aspect-ratio mismatch, can
+ * open the Windows display settings, and decides whether the wizard may move forward.
+ * EyeTrackerUri must be set before Run.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,19 @@
 		/// </summary>
 		private PhysicalMonitorInstanceId _selectedPhysicalMonitorInstanceId;
 
+		/// <summary>
+		/// Monitor the user last settled on, seeded from configuration. Unlike the selected id it
+		/// is kept while the monitor is gone, so that a refresh can select the monitor again once
+		/// it is back. Null when there is nothing to go back to, which includes the user picking a
+		/// device that cannot be narrowed to one monitor.
+		/// </summary>
+		private PhysicalMonitorInstanceId _preferredPhysicalMonitorInstanceId;
+		/// <summary>
+		/// True while HandleDisplaySettingsChanged rebuilds the device list and reselects;
+		/// selection changes seen in that time are the page's own and not the user's.
+		/// </summary>
+		private bool _isRefreshingDisplayDevices;
+
 		private string _errorMessage;
 
 		public SelectMonitorPageModel(IConfigurationProvider configurationProvider, IVirtualScreen virtualScreen, IDialog dialog)
@@ -109,7 +124,7 @@
 		        throw new InvalidOperationException("EyeTrackerUrl must be set before running SetupEyeTrackerPageModel");
 
 			// Initialize must run first because HandleDisplaySettingsChanged matches devices
-			// against the selected id it seeds.
+			// against the preferred and selected ids it seeds.
 			Initialize();
 			HandleDisplaySettingsChanged();
 			// Subscribed after the first refresh; it stays subscribed until Close returns true or
@@ -166,7 +181,12 @@
             // Staying on the page keeps the subscription, so changes the user makes in the opened
             // settings panel refresh the selection.
             if (shouldCloseForward)
+            {
+                // Moving on accepts the current selection even if the page made it, so coming
+                // back to this page must not return to an earlier monitor.
+                RememberSelectedMonitorAsPreferred();
                 _virtualScreen.DisplaySettingsChanged -= VirtualScreenOnDisplaySettingsChanged;
+            }
 
             return shouldCloseForward;
 	    }
@@ -204,6 +224,12 @@
                 // The selection is only seeded when empty, so calling Run again keeps a monitor
                 // already chosen.
                 _selectedPhysicalMonitorInstanceId = _persistedPhysicalMonitorInstanceId;
+                // A monitor the user settled on earlier may only be disconnected for now, so it
+                // is not replaced by the stored one.
+                if (_preferredPhysicalMonitorInstanceId == null)
+                {
+                    _preferredPhysicalMonitorInstanceId = _persistedPhysicalMonitorInstanceId;
+                }
                 if (_selectedPhysicalMonitorInstanceId != null)
                 {
                     this.LogInfo("SelectMonitorPageModel: Registered monitorInstanceId is " + _selectedPhysicalMonitorInstanceId.InstanceId);
@@ -251,12 +277,39 @@
 	            return;
 	        }
 
-	        MonitorSelectionCore.RefreshDevices(_virtualScreen);
-
-			// Choice order: the device holding the selected monitor, else the only system device
-			// if exactly one exists, else no selection. With no selected id and two devices, the
-			// selection is cleared.
-			var match = _virtualScreen.FindDisplayDevice(_selectedPhysicalMonitorInstanceId);
+	        // The flag covers the rebuild as well as the reselection, since either may change the
+	        // selection without the user having chosen anything.
+	        _isRefreshingDisplayDevices = true;
+	        try
+	        {
+	            MonitorSelectionCore.RefreshDevices(_virtualScreen);
+	            SelectDisplayDeviceAfterRefresh();
+	        }
+	        finally
+	        {
+	            _isRefreshingDisplayDevices = false;
+	        }
+	    }
+
+	    private void SelectDisplayDeviceAfterRefresh()
+	    {
+	        // Choice order: the device holding the preferred monitor, else the device holding the
+	        // selected monitor, else the only system device if exactly one exists, else no
+	        // selection. The preferred monitor goes first because the selected one may be a
+	        // stand-in that the page picked while the preferred monitor was gone. With neither
+	        // monitor found and two devices, the selection is cleared.
+	        var match = _preferredPhysicalMonitorInstanceId != null
+	            ? _virtualScreen.FindDisplayDevice(_preferredPhysicalMonitorInstanceId)
+	            : null;
+
+	        if (match == null)
+	        {
+	            match = _virtualScreen.FindDisplayDevice(_selectedPhysicalMonitorInstanceId);
+	        }
+	        else if (!_preferredPhysicalMonitorInstanceId.Equals(_selectedPhysicalMonitorInstanceId))
+	        {
+	            this.LogInfo("SelectMonitorPageModel: Going back to preferred monitorInstanceId " + _preferredPhysicalMonitorInstanceId.InstanceId);
+	        }
 
 	        if (match != null)
 	        {
@@ -275,7 +328,7 @@
 		private void HandleSelectedDisplayDeviceChanged(object sender, EventArgs e)
 		{
 			// Cleared first so a device with no resolvable monitor leaves the id null rather than
-			// stale.
+			// stale. The preferred id is not cleared here, so a refresh can still go back to it.
 			_selectedPhysicalMonitorInstanceId = null;
 
 			if (MonitorSelectionCore.SelectedDisplayDevice != null)
@@ -291,7 +344,24 @@
 				}
 			}
 
+            // Outside a refresh the change is the user's own choice. An empty selection is no
+            // choice and leaves the preferred monitor as it is.
+            if (!_isRefreshingDisplayDevices && IsDisplayDeviceSelected)
+            {
+                RememberSelectedMonitorAsPreferred();
+            }
+
             RaiseIsNextEnabledChanged();
+		}
+
+		/// <summary>
+		/// Makes the current choice the one that later refreshes go back to. An unresolved choice
+		/// stores null on purpose: the user has left the earlier monitor, so a refresh must not
+		/// return to it.
+		/// </summary>
+		private void RememberSelectedMonitorAsPreferred()
+		{
+			_preferredPhysicalMonitorInstanceId = _selectedPhysicalMonitorInstanceId;
 		}
 
 	    private void RaiseIsNextEnabledChanged()
